Every call through `dataTransmission.sendData` blocks the calling thread twice on `.Result` while the request is in flight. The call goes through a nested `Task<Task<string>>` built with `Task.Factory.StartNew`. A caller with a synchronization context, such as a UI thread, stays frozen for the whole round trip and risks deadlock. Callers that are themselves asynchronous have no way to await the call.

The class should offer an awaitable way to send a request that returns the same `mwsResponse` codes and messages. The existing synchronous `sendData` should keep working unchanged for current callers, without the nested-task construction.

Today `sendData` creates a `Network`, stores it in the `conn` field, and starts a task with `Task.Factory.StartNew` whose lambda returns `conn.sendData(apiName, apiRequest)`. That method already returns a `Task<string>`, so the outer task is a `Task<Task<string>>`. The code then reads `parentTask.Result` to get the inner task and `t.Result` to get the string. Both reads block. The comment above the block says as much. The rest of the method uses `t.Result` four more times: the `?xml` check, the 10003 message, the response log and the deserialization.

The underlying cause is that an already asynchronous network call is forced into a synchronous shape through an extra thread-pool hop. `StartNew` does not unwrap a returned task. That is the only reason the double `.Result` exists. Nothing here lets a caller await the result. If the work inside `Network` ever resumes on the caller's synchronization context, blocking that same context on `.Result` is the classic deadlock.

I want two entry points. The first is a new public `sendDataAsync(string apiName, string apiRequest)` returning `Task<mwsResponse>`. It holds all the logic that `sendData` has today: the null check returning 10002, the 10003 branch for a reply without an XML declaration, logging, deserialization, and the catch-all returning 10001. The second is `sendData` itself, which becomes a one-line wrapper: `Task.Run(() => sendDataAsync(apiName, apiRequest)).Result`. `Task.Run` has an overload for `Func<Task<T>>` that unwraps, so the nesting disappears. Because the wrapper starts the async method on the thread pool, no caller context is captured. Inside, the await uses `ConfigureAwait(false)`, so an async caller on a UI thread does not make the continuation come back to it either.

The code suggests a smaller alternative: replace `StartNew` with `Task.Run` and keep everything synchronous. That removes the nesting but still gives async callers nothing to await. The opposite choice is to make `sendData` itself return a task, but that would break every existing caller, and the login, device registration, filter token and other API calls all assign its result straight to an `mwsResponse`. Keeping the synchronous signature and delegating is the only shape that leaves those lines compiling and behaving identically.

The wrapper's `.Result` cannot throw in practice, because `sendDataAsync` catches every exception inside its own try block and turns it into a 10001 response. The messages also stay the same. Previously a network failure surfaced from `t.Result` as an `AggregateException`, and `GetBaseException()` dug out the innermost cause. Now `await` rethrows the original exception unwrapped, and `GetBaseException()` still walks to the same innermost exception. The message text in `err.Status.message` is therefore unchanged. The header comment mentions the `AggregateException` wrapping, which stops being true, so I rewrite that part.

For state, `responseString` is still assigned the raw reply before the XML check, as now. `conn` is a field, and concurrent async calls on one instance could overwrite it. So the async method works on a local `network` and only mirrors it into `conn`. That keeps the field populated as before without the request depending on it. The string read once from the awaited task goes into a local `reply`, which replaces the repeated `t.Result` reads in the check, the 10003 message, the response log and `deserializeResponse`.

Take a reply of `<html>Service Unavailable</html>`. Under the present lines, `sendData` blocks twice, finds no `?xml`, and returns code 10003 with that HTML as the message, appending a 10003 entry to the log. Under the new lines, `sendData` returns exactly the same object contents. `await sendDataAsync(...)` returns it too, without holding the calling thread during the request. A null `apiRequest` still yields 10002 with "request cannot be null. assign request parameters" from either entry point. It now arrives as an already-completed task, with no network object created.

One edge case to keep in mind is a `Network.sendData` that throws synchronously instead of returning a faulted task. Today that surfaces as an `AggregateException` from `parentTask.Result`. With the new code it is thrown while evaluating the await expression, inside the try, so it still becomes 10001 with the same base message. A null reply still fails on `Contains` with a `NullReferenceException` and becomes 10001, as it does now. A large number of simultaneous synchronous callers will each block one thread while waiting, which is no worse than the current `StartNew` plus `.Result`.

A test should fake the network layer and pin down the following: a non-XML reply gives 10003 with the raw text from both `sendData` and `sendDataAsync`; a null `apiName` gives 10002; a faulted task whose exception wraps an inner one gives 10001 with the inner message in both paths; and `responseString` equals the reply afterwards. A further test should call `sendData` from a single-threaded synchronization context and confirm it completes rather than hangs.

@@ -13,43 +13,46 @@
         ValtedorUtility valtedorUtility;
         public mwsResponse sendData(string apiName,string apiRequest)
         {
+            // Runs the asynchronous call on the thread pool and waits for it there, so a caller
+            // with a synchronization context (e.g. a UI thread) cannot deadlock on itself.
+            // sendDataAsync reports every failure as a status code, so Result does not throw.
+            return Task.Run(() => sendDataAsync(apiName, apiRequest)).Result;
+        }
+
+        public async Task<mwsResponse> sendDataAsync(string apiName, string apiRequest)
+        {
             try
             {
                 // Codes returned here: 10001 for any exception, with the message of its innermost
-                // cause (a network failure comes wrapped in an AggregateException); 10002 for
-                // missing input; 10003 for a non-XML reply.
+                // cause; 10002 for missing input; 10003 for a non-XML reply.
                 valtedorUtility = ValtedorUtility.getInstance;
                 // Both arguments are needed; 10002 is returned when either is null.
                 if (apiName != null && apiRequest != null)
                 {
-                    conn = new Network();
+                    // A local instance keeps concurrent calls on this object from sharing one request.
+                    Network network = new Network();
+                    conn = network;
 
-                    // StartNew with a lambda returning a Task yields a nested Task<Task<string>>;
-                    // both Result reads below block the caller until the network call finishes.
-                    Task<Task<string>> parentTask =
-                    Task.Factory.StartNew(() =>
-                    {
-                        // Start the child task.
-                        return conn.sendData(apiName,apiRequest);
-                    });
-                    Task<string> t = parentTask.Result;
-                    responseString = t.Result;
+                    // The caller is released while the network call is in flight; the continuation
+                    // does not need to return to the caller's synchronization context.
+                    string reply = await network.sendData(apiName, apiRequest).ConfigureAwait(false);
+                    responseString = reply;
                     // Any reply without an XML declaration is treated as a service error and
                     // returned as code 10003 with the raw reply as its message.
-                    if (!t.Result.Contains("?xml"))
+                    if (!reply.Contains("?xml"))
                     {
                         mwsResponse err = new mwsResponse();
                         err.Status = new mwsResponseStatus();
                         err.Status.code = "10003";
-                        err.Status.message = t.Result;
+                        err.Status.message = reply;
 						// The log path is relative, so it resolves against the process working
 						// directory; HH is the 24-hour clock.
 						File.AppendAllText("FalconWebAPILog.txt", System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " 10003:" + Environment.NewLine + err.Status.message.ToString() + Environment.NewLine);
 						return err;
                     }
-                    File.AppendAllText("FalconWebAPILog.txt", System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " Response:" + Environment.NewLine + ValtedorUtility.hideSecrets(t.Result) + Environment.NewLine);
+                    File.AppendAllText("FalconWebAPILog.txt", System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " Response:" + Environment.NewLine + ValtedorUtility.hideSecrets(reply) + Environment.NewLine);
                     XmlSerialization x = new XmlSerialization();
-                    mwsResponse res = x.deserializeResponse(t.Result);
+                    mwsResponse res = x.deserializeResponse(reply);
                     return res;
                 }
                 else
